When the report generator is started as its own program, there is no way to say how its window should open. The form is crowded, and anyone launching it from a shortcut has to maximise it or drag it to another monitor every time. Let the command line accept /maximized and /screen:N, where N counts monitors from 1. Starting without switches must behave as it does now.

Main takes no parameters today. It builds a FrmReportGenerator inside the call to Application.Run, so whatever follows the program name on the command line is dropped, and nothing can touch the form between its construction and the moment it is shown. A shortcut that passes /maximized therefore opens exactly the same window as one that passes nothing. The need is small: Main has to receive its arguments, hold the new form in a local, adjust it, and only then start the message loop.

I want this to live beside Main and not in the constructor. FrmMain in SyreRel and the report tests both create the form with the parameterless constructor, and a window opened from inside another program should not react to switches meant for that host. Reading the command line during construction would do exactly that. With the work done only on the path through Main, the constructor keeps its signature and those callers get what they get now. Remembering the last window position is another possibility, but it needs stored settings and code that runs on closing, which is much more than a shortcut requires.

Two details need care. The form's StartPosition is probably set by the designer to something that ignores Location, so /screen:N has to switch it to Manual before placing the window at the top left corner of the chosen working area. Maximising should also come after the window has been placed, because a maximised window fills the monitor it sits on. I therefore only note /maximized while going through the arguments and apply it at the end, which makes the order of the two switches irrelevant.

Taking two monitors as an example, "/screen:2 /maximized" is ignored under the present lines. Under the new ones, 2 passes the range check, the form moves to the working area of Screen.AllScreens[1], and WindowState becomes Maximized. With "/screen:3" on the same machine the number is beyond AllScreens.Length, so the position is left alone and the form opens wherever it otherwise would. The same goes for "/screen:0" and "/screen:abc". I prefer ignoring a bad number to refusing to start, since a shortcut written for a docked laptop should still work once the second monitor is unplugged. Unknown switches stay ignored, as everything is today, and matching disregards case.

A test should pin down that an empty argument list changes neither StartPosition, Location nor WindowState, that an out-of-range or non-numeric screen leaves the position untouched, and that both orders of the switches give the same result. The helper is private, so that would go through reflection or a check by hand. It still has to be checked that no load handler of the form sets the position or state again, as that would override the switches. The comments describing Main have to mention the switches too.

@@ -2,7 +2,8 @@
  * Declares the fields of a Windows Forms window and runs that window as the program's main window.
  * The fields cover a toolbar manager, tabs, a spread grid, a tree, an explorer bar and many
  * numbered sets of combo boxes, edit boxes and check boxes, plus a few working values. Main,
- * marked single-threaded apartment, passes a new instance to Application.Run, which keeps the
+ * marked single-threaded apartment, creates the window, lets the optional command-line switches
+ * /maximized and /screen:N set how it opens, and passes it to Application.Run, which keeps the
  * message loop going until the window closes. Building the form first runs the field initializers,
  * which create two helper forms and an empty DataSet, and then calls InitializeComponent to build
  * the controls. Dispose releases the components container only when disposing is true, and then
@@ -462,16 +463,49 @@
 		}
 
 		/// <summary>
-		/// The main entry point for the application.
+		/// The main entry point for the application. Accepts the optional switches /maximized and
+		/// /screen:N, where N counts the monitors from 1.
 		/// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            FrmReportGenerator Frm = new FrmReportGenerator();
+            ApplyStartupSwitches(Frm, args);
             // Application.Run shows this form and processes its messages on the calling thread.
             // Main returns only after the form closes, so closing this window ends the run.
             // STAThread on Main is required because Windows Forms controls need a single-threaded
             // apartment.
-            Application.Run(new FrmReportGenerator());
+            Application.Run(Frm);
+        }
+
+        /// <summary>
+        /// Applies the command-line switches to a form that has not been shown yet. Unknown
+        /// switches and screen numbers that do not exist on this machine are ignored.
+        /// </summary>
+        private static void ApplyStartupSwitches(Form Frm, string[] args)
+        {
+            const string ScreenSwitch = "/screen:";
+            bool Maximized = false;
+            foreach (string arg in args)
+            {
+                int ScreenNumber;
+                if (string.Equals(arg, "/maximized", StringComparison.OrdinalIgnoreCase))
+                {
+                    Maximized = true;
+                }
+                else if (arg.StartsWith(ScreenSwitch, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(ScreenSwitch.Length), out ScreenNumber)
+                    && ScreenNumber >= 1 && ScreenNumber <= Screen.AllScreens.Length)
+                {
+                    Frm.StartPosition = FormStartPosition.Manual;
+                    Frm.Location = Screen.AllScreens[ScreenNumber - 1].WorkingArea.Location;
+                }
+            }
+            // Maximizing comes last, so the window fills the chosen screen in any switch order.
+            if (Maximized)
+            {
+                Frm.WindowState = FormWindowState.Maximized;
+            }
         }
     }
 }
